A call preview row in CallPreviewDetail says the same things several times over. Each of its eight values is declared twice under two spellings, and the rule that builds the full name from titles and names is written out in full both in CompleteName and in ToString. Anyone who changes the name rule or a value has to keep the copies in step by hand. Each value and the name rule should be stated once. Property names, types, wire positions, defaults and displayed texts must stay as they are, outside code must still be unable to assign the values, and the comments must remain correct.

CallPreviewDetail is a small carrier for one row of the preview: a to-go id, a campaign id, a state, a dialing time and four strings. Its job is to take these from a DataItems collection and hand them out, together with some display text. The amount of code it spends on that is out of proportion, and most of it is repetition.

The first repetition is in the values. Every one of them exists as a private readonly field and again as a public property whose getter does nothing but return that field. Surname returns surname, CampaignId returns campaignId, and so on eight times. None of the getters computes, checks or converts anything, so the second declaration carries no information.

The second repetition matters more. CompleteName joins salutationTitle with academicTitle, trims the result, joins firstname with surname, trims that, then joins the two halves and trims once more. ToString contains the same expression with the same format strings and the same arguments in the same order. The two differ only in where the closing bracket sits. Nothing in the code forces them to agree; if someone adjusts the name rule in one of them, the other quietly keeps the old text.

For the name I let ToString return CompleteName. I choose this direction because CompleteName is the descriptive member and already has the comment that explains the trimming with a worked example. ToString is the general-purpose view of the row, so it is natural for it to borrow the name. There is no danger of a loop, since CompleteName formats four strings and never asks the row itself for its text.

For the values I turn the eight plain properties into automatic ones with a private setter and drop the fields. The constructor then assigns ToGoId, Firstname, Surname and the rest directly. That leaves one spelling per value inside the class, and it is the spelling that callers already use. FormCallPreview, for instance, passes currentDetail.CampaignId to its campaign lookup, and that expression keeps its meaning and its type.

There is a cost that I accept knowingly. A readonly field can only be assigned during construction, while a private setter can be called from anywhere inside the class. Getter-only automatic properties would keep the stricter guarantee, but they need a newer language version, and the style of the code gives me no assurance that the project compiles with one. A private setter still keeps outside code from assigning the values, and the constructor remains the only place in the class that does so.

I also consider moving the joining step into a small helper, because the "{0} {1}" format with a trim appears three times within CompleteName. I decide against it. Once ToString no longer repeats the expression, the three uses stand next to each other in a single statement that reads easily, and a helper would add another name to look up for little gain. The real hazard is two members that must agree, not three similar calls in one.

Another temptation is the switch in DisplayState, where the Offline case returns string.Empty and the comment above it says that unlisted states do too. I leave that case alone. Naming Offline explicitly tells the reader that the empty text is intended for it, and folding it away has nothing to do with values or names being declared twice. The switch only needs to read State, because the field it tests today goes away.

The constructor is where a careless hand could do damage. The wire order is not the order in which the members are declared: position 0 is the to-go id, 1 and 2 are the first name and surname, 3 is the campaign id, 4 the state, 5 the dialing time, and 6 and 7 the salutation and academic title. I keep each assignment on its present position and in its present sequence, with the cast to CallState still applied to position 4. The integers keep their fallback of 0 and the strings their fallback of string.Empty.

The summary above the constructor currently contrasts the wire order with the field order. With no fields left, that wording would point at something that does not exist, so it has to speak of the property order instead. The warning itself is still worth having: the properties start with ToGoId, CampaignId and State, whereas the wire puts both names before the campaign id.

Take a row whose salutation is empty, whose academic title is "Dr.", whose first name is "A" and whose surname is "B". Today both members build " Dr." and trim it to "Dr.", build "A B", and return "Dr. A B", each by its own copy of the expression. Afterwards CompleteName goes through exactly these steps using the properties, and ToString hands back that same "Dr. A B" without formatting anything itself.

The empty parts are where a joining rule usually goes wrong, so I check those too. With all four strings empty, each pair formats to a single space and trims to nothing, the outer format yields one space again, and the last trim leaves an empty string. With a salutation of "Ms", no academic title, no first name and a surname of "B", the halves are "Ms" and "B" and the result is "Ms B". Both outcomes hold before and after, because the formats and trims in CompleteName are untouched.

On the outside, the eight properties keep their names, their types and their public getters, so code that reads them compiles as it does now. The one thing that could notice a difference is code that looks at the class by reflection, since it would find private setters and no longer find the hand-named fields. That is probably not done anywhere for a row like this, but a quick search for such use is still worthwhile before I consider the matter closed.

A test should build a row from eight distinct entries and assert every property separately, since swapping two strings or two integers would still compile. It should then check that the name with an academic title and no salutation comes out as "Dr. A B", that four empty strings give an empty name, and that ToString equals CompleteName in both cases. One further check that an Offline row has an empty DisplayState covers the switch now that it reads the property.

@@ -99,56 +99,29 @@
 
     public class CallPreviewDetail
     {
-        private readonly int toGoId;
-        private readonly int campaignId;
-        private readonly CallState state;
-        private readonly int stateTimeDialing;
-        private readonly string salutationTitle;
-        private readonly string academicTitle;
-        private readonly string firstname;
-        private readonly string surname;
-
         /// <summary>
-        /// The wire order differs from the field order: to-go id, first name, surname, campaign id,
+        /// The wire order differs from the property order: to-go id, first name, surname, campaign id,
         /// state, dialing time, salutation, academic title. Strings fall back to string.Empty,
         /// never null.
         /// </summary>
         public CallPreviewDetail(DataItems dataItems)
         {
-            toGoId = dataItems[0].GetInt(0);
-            firstname = dataItems[1].GetString(string.Empty);
-            surname = dataItems[2].GetString(string.Empty);
-            campaignId = dataItems[3].GetInt(0);
-            state = (CallState)dataItems[4].GetInt(0);
-            stateTimeDialing = dataItems[5].GetInt(0);
-            salutationTitle = dataItems[6].GetString(string.Empty);
-            academicTitle = dataItems[7].GetString(string.Empty);
+            ToGoId = dataItems[0].GetInt(0);
+            Firstname = dataItems[1].GetString(string.Empty);
+            Surname = dataItems[2].GetString(string.Empty);
+            CampaignId = dataItems[3].GetInt(0);
+            State = (CallState)dataItems[4].GetInt(0);
+            StateTimeDialing = dataItems[5].GetInt(0);
+            SalutationTitle = dataItems[6].GetString(string.Empty);
+            AcademicTitle = dataItems[7].GetString(string.Empty);
 
         }
 
-        public int ToGoId
-        {
-            get
-            {
-                return toGoId;
-            }
-        }
+        public int ToGoId { get; private set; }
 
-        public int CampaignId
-        {
-            get
-            {
-                return campaignId;
-            }
-        }
+        public int CampaignId { get; private set; }
 
-        public CallState State
-        {
-            get
-            {
-                return state;
-            }
-        }
+        public CallState State { get; private set; }
 
         [UsedImplicitly]
         public string DisplayState
@@ -157,7 +130,7 @@
             {
                 // Offline and any state not listed both give an empty string, so an unknown state
                 // shows no text.
-                switch (state)
+                switch (State)
                 {
                     case CallState.Offline:
                         return string.Empty;
@@ -173,45 +146,15 @@
             }
         }
 
-        public int StateTimeDialing
-        {
-            get
-            {
-                return stateTimeDialing;
-            }
-        }
+        public int StateTimeDialing { get; private set; }
 
-        public string SalutationTitle
-        {
-            get
-            {
-                return salutationTitle;
-            }
-        }
+        public string SalutationTitle { get; private set; }
 
-        public string AcademicTitle
-        {
-            get
-            {
-                return academicTitle;
-            }
-        }
+        public string AcademicTitle { get; private set; }
 
-        public string Firstname
-        {
-            get
-            {
-                return firstname;
-            }
-        }
+        public string Firstname { get; private set; }
 
-        public string Surname
-        {
-            get
-            {
-                return surname;
-            }
-        }
+        public string Surname { get; private set; }
 
         [UsedImplicitly]
         public string CompleteName
@@ -223,8 +166,8 @@
                 // are "Dr." and "A B", giving "Dr. A B". All-empty fields give "".
                 return string.Format(
                    "{0} {1}",
-                   string.Format("{0} {1}", salutationTitle, academicTitle).Trim(),
-                   string.Format("{0} {1}", firstname, surname).Trim()
+                   string.Format("{0} {1}", SalutationTitle, AcademicTitle).Trim(),
+                   string.Format("{0} {1}", Firstname, Surname).Trim()
                    ).Trim();
             }
         }
@@ -248,10 +191,7 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format(
-               "{0} {1}",
-               string.Format("{0} {1}", salutationTitle, academicTitle).Trim(),
-               string.Format("{0} {1}", firstname, surname).Trim()).Trim();
+            return CompleteName;
         }
     }
 }
